A timetable grid always describes the school's whole working week. Someone who wants to print only Monday, or only the last two days, has to rebuild the grid by hand and keep its days and every period's cells in step. Make it possible to get a grid for chosen days from an existing one, with days in ISO order, every period kept and the source grid unchanged. Asking for no days, or for a day the grid lacks, should fail clearly.

The grid keeps its weekdays in two places. Days lists which ones are shown, and each entry in Periods has a Cells dictionary keyed by the same ISO numbers. Nothing ties the two together beyond the comments, and the model has no way to derive a smaller grid. A caller who wants part of the week can write a with expression that replaces Days, but that skips the ordering rule stated on Days and leaves every row holding cells for days that are gone.

Take a model whose Days are 1 to 5 and a Period 1 row with cells for 1, 2 and 4. Setting Days to 4 and 1 through a with expression today gives a grid listing Thursday before Monday, while the row still holds its Tuesday cell. With the new method, asking for 4 and 1 gives Days of 1 and 4, and the row holds cells for 1 and 4 only. The order comes from filtering the model's own Days rather than from copying the request, so the caller's order and any repeated day make no difference.

I put the operation on the model, with a small counterpart on the row, because these two records own the shared key. The alternative is a day filter in the PDF builder, but the builder already loops over Days and sizes its rows from Days.Count, so a narrowed model should need nothing new there. A filter in the builder would also help only that one renderer. Since both types are records, a with expression carries the branding, class, year and term across without listing them, and a property added later comes along too.

Two requests deserve a refusal. An empty one would produce a grid with zero days, and the builder uses Days.Count as a row span, where zero makes no sense. A day that is not in Days, such as 6 on a Monday to Friday grid, is most likely a caller's mistake, and dropping it silently would print a page that lacks what was asked for. Both throw ArgumentException, and the second names the offending days in ascending order. A day that is in Days but has no cell in some row is perfectly valid, because the comment on Cells already allows for it.

Rows are never dropped. A break may have no cells at all, and a teaching period may have none on the chosen days, yet its name and time range still belong on the page. The comment on Days needs to change as well: it promises the working days used by the school, which stops being true for a narrowed grid. The new code relies on LINQ without a using line; the collection interfaces here already resolve without one, so implicit usings are probably on.

Tests should pin down the ordering with an unordered and repeated request, the cells left in each row, the survival of a row with no cells, and both exceptions. They should also check that the source model still has all its days and cells afterwards. Comparisons should go through the contents of Days and Cells, because record equality compares those collections by reference and two equal-looking grids would not match.

@@ -17,6 +17,17 @@
     /// with no entry has no cell, so look up with TryGetValue rather than the indexer.
     /// </summary>
     public required IReadOnlyDictionary<int, TimetableGridCell> Cells { get; init; }
+
+    /// <summary>
+    /// This period with only the cells of the given ISO weekdays. A period left without cells is
+    /// still a valid row: it keeps its name and time range.
+    /// </summary>
+    public TimetableGridPeriodRow ForDays(IReadOnlyCollection<int> days) => this with
+    {
+        Cells = Cells
+            .Where(cell => days.Contains(cell.Key))
+            .ToDictionary(cell => cell.Key, cell => cell.Value)
+    };
 }
 
 /// <summary>
@@ -47,9 +58,35 @@
     public required string AcademicYearName { get; init; }
     public required string TermName { get; init; }
 
-    /// <summary>Working days actually used by the school, in ISO order (Mon=1..Sun=7).</summary>
+    /// <summary>
+    /// Days shown on the grid, in ISO order (Mon=1..Sun=7): the working days actually used by the
+    /// school, or some of them when the grid was narrowed with <see cref="ForDays"/>.
+    /// </summary>
     public required IReadOnlyList<int> Days { get; init; }
 
     /// <summary>Rows in order; may include non-teaching periods like Break/Interval.</summary>
     public required IReadOnlyList<TimetableGridPeriodRow> Periods { get; init; }
+
+    /// <summary>
+    /// A copy of this grid for some of its days, e.g. a single-day sheet. Every period is kept, and
+    /// the days stay in the order of <see cref="Days"/> whatever order they are asked for in.
+    /// </summary>
+    /// <exception cref="ArgumentException">No day is given, or one is not in <see cref="Days"/>.</exception>
+    public TimetableGridModel ForDays(IEnumerable<int> days)
+    {
+        var requested = days.ToHashSet();
+        if (requested.Count == 0)
+            throw new ArgumentException("At least one day is needed.", nameof(days));
+
+        var missing = requested.Except(Days).OrderBy(day => day).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException($"Days not on this timetable: {string.Join(", ", missing)}.", nameof(days));
+
+        var kept = Days.Where(day => requested.Contains(day)).ToList();
+        return this with
+        {
+            Days = kept,
+            Periods = Periods.Select(period => period.ForDays(kept)).ToList()
+        };
+    }
 }
